Reading `Key` on a plain text token goes through reflection on every access, even though the language has only a handful of token IDs. What each ID means is also spread over separate checks in `IsDocumentEnd`, `IsInvalid` and `IsWhitespace`, so nobody can see in one place how a given ID is classified. Reading the key of any of the seven plain text token IDs should no longer need reflection, and each ID's key and classification should be stated together. All four properties must keep returning what they return today, including for an ID outside those seven.

`PlainTextToken` derives four answers from its ID. `IsDocumentEnd` and `IsInvalid` each compare the ID with one constant, `IsWhitespace` runs a switch over three constants, and `Key` hands the ID to `PlainTextTokenID.GetTokenKey`. The comment in `Key` says that this call resolves the name by reflection on every access. That is a lot of work for a name that is fixed when the code is written, and a consumer that reads keys while walking through a document pays for it once per token.

The second weakness is that the meaning of an ID is scattered. To learn that the document end is also whitespace, I have to read both `IsDocumentEnd` and the switch in `IsWhitespace`. To learn which IDs are not whitespace, I have to rely on a comment that lists `Default`, `Identifier`, `Number` and `Invalid`, because the switch covers them only through its `default` label. If I simply gave `Key` its own switch, the reflection would go away, but the class would then hold one more separate list of the same IDs.

So I want one private method, `GetTraits`, that switches over the ID once, returns the traits and hands back the key through an `out` parameter. The traits need to combine, because `DocumentEnd` is both the document end and whitespace. A small private flags enum, `TokenTraits`, expresses that directly, and the three boolean properties each test one flag. All seven IDs then have their own case, so the classification of `Number` is written as code rather than implied by a comment.

I considered keeping the reflection and remembering its results in a static dictionary. That would make repeated reads cheaper, but it adds shared mutable state that needs care if tokens are read from several threads, and it does nothing for the scattered classification. A table of descriptor objects indexed by ID would also work, but it would depend on the numeric values of the constants. The switch depends only on their names, and `IsWhitespace` already uses `PlainTextTokenID` constants as case labels.

Take a number token, which has ID 6 according to the comment in `Key`. Today `Key` calls `GetTokenKey(6)` and gets "Number" by reflection, while `IsWhitespace` falls to its `default` label and returns false. With `GetTraits`, the `Number` case sets the key to "Number" and returns `TokenTraits.None`. `Key` returns the same text without calling `GetTokenKey`, and all three boolean properties are false, as they are now.

The document end token is the case where a careless rewrite would go wrong. Today `IsDocumentEnd` is true because the ID equals `PlainTextTokenID.DocumentEnd`, and `IsWhitespace` is true because that constant is one of its three labels. The new case therefore returns `TokenTraits.DocumentEnd | TokenTraits.Whitespace`. Testing either flag with a bitwise and gives a non-zero result, so both properties stay true, and testing `TokenTraits.Invalid` gives zero, so `IsInvalid` stays false.

An ID outside the seven needs a deliberate answer. `PlainTextSyntaxLanguage` also creates tokens from parse data that is passed in to it, so I do not want to assume that no other ID can ever arrive. For such an ID, `GetTraits` returns `TokenTraits.None` and a null key, so the three boolean properties are false, exactly as the present comparisons and the `default` label make them. `Key` then falls back to `PlainTextTokenID.GetTokenKey`, which keeps today's result. I put the fallback in `Key` rather than in `GetTraits` so that asking whether a token is whitespace never triggers reflection.

The one real risk is in the key texts. The comment confirms "Number" for ID 6, and since the lookup uses reflection, the other keys are probably the names of their constants too. I write the strings out on that basis, but it still has to be checked against `GetTokenKey` for each ID. The literals also create a small duty: if a constant is ever renamed, its string here has to follow if the key is meant to change with it.

The boolean properties now go through a switch and a flag test where two of them used a single comparison. That is a slight extra cost, but it allocates nothing and involves no reflection, so I accept it in return for having each ID described once. I do not store the traits on the token, because each property reads `this.ID` at the moment of the call today, and I want that to remain the case. The comments in `IsDocumentEnd` and `IsInvalid` about the IDs set by the language still hold, so they can stay, while the comment about reflection in `Key` has to be replaced.

A test should build one token for each of the seven IDs and assert that `Key` equals `PlainTextTokenID.GetTokenKey` for that ID, which guards the literals against drift. It should also pin the three boolean properties for each ID, with special attention to `DocumentEnd` being true for both `IsDocumentEnd` and `IsWhitespace`. A last case should use an ID outside the seven and check that all three booleans are false and that `Key` still matches the result of `GetTokenKey`.

@@ -3,6 +3,17 @@
 	/// Represents a <see cref="PlainTextSyntaxLanguage" /> <see cref="IToken" />.
 	/// </summary>
 	internal class PlainTextToken : MergableToken {
+
+		/// <summary>
+		/// Specifies the traits that follow from a plain text token ID.
+		/// </summary>
+		[System.Flags]
+		private enum TokenTraits {
+			None = 0,
+			DocumentEnd = 1,
+			Invalid = 2,
+			Whitespace = 4
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlainTextToken" /> class.
@@ -23,6 +34,40 @@
 		}
 
 		/// <summary>
+		/// Returns the traits and the key that belong to this token's ID.
+		/// </summary>
+		/// <param name="key">Returns the key, or <see langword="null" /> if the ID is not listed here.</param>
+		/// <returns>The traits of the ID.</returns>
+		private TokenTraits GetTraits(out string key) {
+			switch (this.ID) {
+				case PlainTextTokenID.DocumentEnd:
+					key = "DocumentEnd";
+					return TokenTraits.DocumentEnd | TokenTraits.Whitespace;
+				case PlainTextTokenID.Invalid:
+					key = "Invalid";
+					return TokenTraits.Invalid;
+				case PlainTextTokenID.Whitespace:
+					key = "Whitespace";
+					return TokenTraits.Whitespace;
+				case PlainTextTokenID.LineTerminator:
+					key = "LineTerminator";
+					return TokenTraits.Whitespace;
+				case PlainTextTokenID.Default:
+					key = "Default";
+					return TokenTraits.None;
+				case PlainTextTokenID.Identifier:
+					key = "Identifier";
+					return TokenTraits.None;
+				case PlainTextTokenID.Number:
+					key = "Number";
+					return TokenTraits.None;
+				default:
+					key = null;
+					return TokenTraits.None;
+			}
+		}
+
+		/// <summary>
 		/// Gets whether this token represents the document end token.
 		/// </summary>
 		/// <value><see langword="true" /> if this token is the document end token; otherwise, <see langword="false" />.</value>
@@ -30,7 +75,8 @@
 			get {
 				// This relies on DocumentEnd being the ID set by
 				// PlainTextSyntaxLanguage.CreateDocumentEndToken.
-				return this.ID == PlainTextTokenID.DocumentEnd;
+				string key;
+				return (this.GetTraits(out key) & TokenTraits.DocumentEnd) != 0;
 			}
 		}
 
@@ -41,7 +87,8 @@
 		public override bool IsInvalid {
 			get {
 				// ID 0 is Invalid, matching CreateInvalidToken.
-				return this.ID == PlainTextTokenID.Invalid;
+				string key;
+				return (this.GetTraits(out key) & TokenTraits.Invalid) != 0;
 			}
 		}
 
@@ -51,16 +98,8 @@
 		/// <value><see langword="true" /> if this token is a whitespace token; otherwise, <see langword="false" />.</value>
 		public override bool IsWhitespace {
 			get {
-				switch (this.ID) {
-					// DocumentEnd, Whitespace and LineTerminator count as whitespace; Default,
-					// Identifier, Number and Invalid do not.
-					case PlainTextTokenID.DocumentEnd:
-					case PlainTextTokenID.Whitespace:
-					case PlainTextTokenID.LineTerminator:
-						return true;
-					default:
-						return false;
-				}
+				string key;
+				return (this.GetTraits(out key) & TokenTraits.Whitespace) != 0;
 			}
 		}
 
@@ -72,9 +111,10 @@
 		/// </value>
 		public override string Key { 
 			get {
-				// The key is resolved by reflection on every access, for example "Number" for ID
-				// 6.
-				return PlainTextTokenID.GetTokenKey(this.ID);
+				// Only an ID that GetTraits does not list is resolved by reflection.
+				string key;
+				this.GetTraits(out key);
+				return key ?? PlainTextTokenID.GetTokenKey(this.ID);
 			}
 		}
 
